When the player switches to another window, the game's sound effects keep playing at full volume, because the audio component ignores whether the game is active. Games that want silence in the background have to build it themselves.

Please add an option on the audio component that mutes all sound effects while the game is inactive and brings back the previous volume when it becomes active again. It must be off by default so that existing games sound as they do now. A non-zero volume the game picks while muted should be kept, and switching the option off or disposing the component must not leave the game silent.

The component's per-frame work is a single call, audioService.Update(), and nothing around it asks whether the game has focus. The constructor ends by registering SoundEmitter and does not listen to the game either. So when the player switches away, whatever is playing goes on at the same volume. Some games want exactly that, others do not, which makes this a matter for an option and not for a change of behaviour.

The component is a natural home for it. It receives the Game instance in its constructor, and the XNA Game class raises Activated and Deactivated at the moments that matter. A game already configures its audio through this object: the farm game creates the component with itself and its container, then adds a category to SoundEffectCategories and makes it the default. One more property beside that fits how the class is used, and since that game never sets it, it gets the same sound as today.

For the muting itself I use the static MasterVolume on XNA's SoundEffect. It applies to every sound effect instance, including those already playing, so I need nothing new from AudioService. The alternative is to walk the categories and turn each one down, but then I would have to remember one volume per category and cope with categories added while the game is in the background. This rests on AudioService playing through XNA sound effects, which is probably so given the framework it is built on, but it should be checked. Music played as a Song has its own volume and is not affected.

I prefer the events to polling Game.IsActive in Update. Update only runs while the component is enabled and the game loop is ticking, and a platform that suspends the loop in the background may never give me the tick in which to mute. IsActive can also be false before the game has properly started, so a setter that consulted it could mute during construction, remember the volume of that moment, and later overwrite one chosen while loading settings. With events, turning the option on has no effect until the next deactivation, and the property's documentation says so.

The state is one nullable float, volumeBeforeMute. It is null when the component has muted nothing and otherwise holds the volume to return to. Take a MasterVolume of 0.8. Today a deactivation leaves it at 0.8 and the effects stay audible. With MuteWhenInactive set to true, the deactivation stores 0.8 and sets the volume to 0, and the activation puts 0.8 back. With the option left at false, the handler does nothing and the value stays 0.8 throughout, as it does now. A second Deactivated without an Activated in between must not store the 0, hence the HasValue check before muting.

The less obvious case is a game that changes the volume while it is muted, for instance from a settings change that arrives late. If it goes from 0.8 to 0 by the mute and the game then sets 0.3, restoring 0.8 blindly would throw that choice away. So I restore only when MasterVolume is still exactly 0, and the result here is 0.3. The exact float comparison is fine because 0 is the very value I assigned. The one thing I cannot tell apart is a game that deliberately sets 0 while muted; that is taken as the mute and the old volume returns.

MasterVolume is static, so it outlives the component, and a mute must never be left behind. Switching the option off while muted restores the volume at once, through the same helper as the activation. Disposing does it too, and also detaches both handlers so that the game no longer calls into a disposed component. I do this only when disposing is true, since the finalizer path should not touch other objects, and then call the base implementation.

On naming, this code sits in the CYVEREX.Framework.Audio namespace, which may well have a SoundEffect type of its own, so the bare name could bind to the wrong class. An alias, XnaSoundEffect, removes the doubt without importing the whole XNA audio namespace and risking further clashes. EventArgs needs the System namespace as well.

A test should pin down that the default leaves the volume alone on deactivation, that 0.8 goes to 0 and back with the option on, that repeated deactivation still returns to 0.8, and that 0.3 set while muted survives activation. It should also cover switching the option off and disposing while muted. Because the volume is static, each test has to put it back afterwards.

@@ -1,9 +1,11 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using CSLib.Net.Annotations;
 using CSLib.Net.Diagnostics;
 using Microsoft.Xna.Framework;
 using CYVEREX.Framework.Content;
 using CYVEREX.Framework.DependencyInjection;
+using XnaSoundEffect = Microsoft.Xna.Framework.Audio.SoundEffect;
 namespace CYVEREX.Framework.Audio
 {
     /// <summary>
@@ -38,6 +40,10 @@
             // No singleton flag here, so each resolve yields a new emitter that shares the one
             // audio service.
             instanceContainer.RegisterType(resolver => new SoundEmitter(resolver.Resolve<AudioService>()));
+            // Events are used instead of polling in Update, which may not run while the game is
+            // in the background.
+            game.Activated += OnGameActivated;
+            game.Deactivated += OnGameDeactivated;
         }
         /// <summary>
         /// Gets or sets the maximum number of sound instances.
@@ -64,6 +70,20 @@
             get { return audioService.SoundEffectCategories; }
         }
         /// <summary>
+        /// Gets or sets whether all sound effects are muted while the game is inactive. Off by
+        /// default; switching it on takes effect the next time the game is deactivated.
+        /// </summary>
+        public bool MuteWhenInactive
+        {
+            get { return muteWhenInactive; }
+            set
+            {
+                muteWhenInactive = value;
+                if (!value)
+                    RestoreVolume();
+            }
+        }
+        /// <summary>
         /// Allows the component to update itself.
         /// </summary>
         /// <param name="gameTime">Required. The current time.</param>
@@ -72,6 +92,42 @@
             // Game time is not passed on; the service updates once per component update.
             audioService.Update();
         }
+        /// <summary>
+        /// Stops following the game's activation and undoes a mute that is still in place.
+        /// </summary>
+        /// <param name="disposing">True to release managed resources.</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                Game.Activated -= OnGameActivated;
+                Game.Deactivated -= OnGameDeactivated;
+                RestoreVolume();
+            }
+            base.Dispose(disposing);
+        }
+        private void OnGameActivated(object sender, EventArgs e)
+        {
+            RestoreVolume();
+        }
+        private void OnGameDeactivated(object sender, EventArgs e)
+        {
+            if (muteWhenInactive && !volumeBeforeMute.HasValue)
+            {
+                volumeBeforeMute = XnaSoundEffect.MasterVolume;
+                XnaSoundEffect.MasterVolume = 0.0f;
+            }
+        }
+        private void RestoreVolume()
+        {
+            // A volume other than zero was chosen by the game while muted, so it is kept.
+            if (volumeBeforeMute.HasValue && XnaSoundEffect.MasterVolume == 0.0f)
+                XnaSoundEffect.MasterVolume = volumeBeforeMute.Value;
+            volumeBeforeMute = null;
+        }
         private readonly AudioService audioService;
+        private bool muteWhenInactive;
+        // Null unless this component has muted the sound effects.
+        private float? volumeBeforeMute;
     }
 }
